Anyone who regularly looks for recently raised tax audit exceptions has to work out a calendar date and type it as the start of the DateRaised range. That date goes stale the next day, so the same search cannot simply be repeated. Let the search accept a number of days, 0 to 3650, counted back from today, with 0 meaning today onwards. It is an alternative to the DateRaised dates, so giving both should be rejected with a clear message. Searches that do not use it must produce exactly the command they produce now.

The search model describes when an exception was raised only through fixed calendar dates. Search formats DateRaised_1 and DateRaised_2 with ToDateString, passes each through valNull and appends them as two positional arguments. Nothing here can express a period relative to today, so whoever wants the last month has to compute the date and retype it whenever the day changes. That is the gap: the procedure already takes a start bound, but the model has no way to derive one.

I add a nullable integer, RaisedWithinDays, and let Search turn it into the start bound. The arguments are positional, and the comments say their order must match the procedure's parameters, so sending a new argument would require a procedure change that I cannot make from this class. Deriving a date and placing it in the existing DateRaised start position keeps the argument count and order as they are, and the procedure just receives an ordinary date.

I considered writing the computed date into DateRaised_1 itself, but Search would then alter the criteria it reads. A form shown again afterwards would probably display a date the user never entered, and a second call on the same object would see a fixed date instead of the day count. A local variable, raisedFrom, avoids both. It starts as DateRaised_1 and is replaced only when the day count applies.

Combining the day count with typed dates needs a rule. The header says validation checks that an end bound is not below its start bound, but such a check would look at DateRaised_1, which is empty when only a day count is given. A count of 7 with an end date from last year would therefore yield a backwards range without complaint. The two ways of giving the period are alternatives, so I have the class implement IValidatableObject and report an error on RaisedWithinDays if either DateRaised date is also present. This is a condition across three properties, which a single comparison attribute does not express well. MVC's default model validation calls Validate on such a model, normally once the property attributes have passed.

Search can also be called from code that never validates, so it applies the same rule itself: the day count is used only when both DateRaised dates are empty. Typed dates therefore win there, and the computed start is never paired with a typed end. A Range attribute limits the count to 0 through 3650, which rejects negative values and keeps ordinary input far from the point where AddDays would overflow.

Take a search run on 15 March 2024 with no DateRaised dates. At present both DateRaised arguments come from null values, whatever period the user had in mind. With RaisedWithinDays at 30, the start argument is built from 14 February 2024 and the end argument still comes from null, which the procedure probably treats as open. With 0, the start is 15 March 2024 itself. If DateRaised_1 is 1 March 2024 and no count is given, raisedFrom equals DateRaised_1 and the argument is the same as now.

Today here means the server's local date, because I use DateTime.Today; it also drops the time of day, so an exception raised early on the first day is not cut off by the hour of the search. The class-level Bind attribute excludes only SysDataSP, so the new property binds from a request field of the same name. The search form will probably need an input for it, which is separate work. The comments that describe the criteria and the empty start bounds also need a mention of the day count, or they become misleading.

Tests should pin down that a null count leaves the command text identical, that a count with both dates empty changes only the DateRaised start argument, and that typed dates win when validation is skipped. On the validation side, a count with either date should give one error naming RaisedWithinDays, a count alone should give none, and -1 and 3651 should fail the range while 0 and 3650 pass.

@@ -4,8 +4,11 @@
  * value (suffix _2) that together form a range. Model validation checks digit patterns, note
  * lengths and that each end bound is not below its start bound. Search then writes the procedure
  * name, the user and session values, and the criteria as positional arguments, in a fixed order.
+ * RaisedWithinDays is the one criterion without a pair: it is an alternative to the DateRaised
+ * dates and supplies the DateRaised start argument, counted back from today.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using ErpWeb.Services.MyCode;
 using static ErpWeb.Services.MyCode.Utils;
@@ -16,12 +19,12 @@
 	/// runs; only code that sets the property can.
 	/// </summary>
 	[System.Web.Mvc.Bind(Exclude = "SysDataSP")]
-	public class TaxAuditProcessingException_Search
+	public class TaxAuditProcessingException_Search : IValidatableObject
 	{
 
         /// <summary>
         /// Start bounds. A null value leaves that bound empty and is still passed to the procedure
-        /// as an argument.
+        /// as an argument. Only DateRaised can get its start from elsewhere, see RaisedWithinDays.
         /// </summary>
         [Display(Name = "EntryID")]
         [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
@@ -94,6 +97,29 @@
         public string ResolutionNotes_2 { get; set; } = null;
 
 
+        /// <summary>
+        /// Number of days back from today from which exceptions were raised; 0 means today onwards.
+        /// Use it instead of the DateRaised dates, not together with them.
+        /// </summary>
+        [Display(Name = "RaisedWithinDays")]
+        [Range(0, 3650, ErrorMessage = "Please enter a number of days from 0 to 3650")]
+        public int? RaisedWithinDays { get; set; }
+
+        /// <summary>
+        /// Rejects a day count that is combined with a DateRaised date, because both describe the
+        /// same period.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (RaisedWithinDays.HasValue && (DateRaised_1.HasValue || DateRaised_2.HasValue))
+            {
+                yield return new ValidationResult(
+                    "Please enter either a number of days or DateRaised dates, not both",
+                    new[] { nameof(RaisedWithinDays) });
+            }
+        }
+
+
         // property of stored procedure
         private string _SysDataSP = "dbo.Search_TaxAuditProcessingException";
         /// <summary>
@@ -128,9 +154,17 @@
             sSQL += ", " + Utils.valNull(ExceptionTypeFK_1?.ToString(), true);
             sSQL += ", " + Utils.valNull(ExceptionTypeFK_2?.ToString(), true);
 
+            // The day count supplies the DateRaised start only when both dates are empty, so dates
+            // win if validation was skipped. DateRaised_1 itself is left as entered.
+            DateTime? raisedFrom = DateRaised_1;
+            if (RaisedWithinDays.HasValue && !DateRaised_1.HasValue && !DateRaised_2.HasValue)
+            {
+                raisedFrom = DateTime.Today.AddDays(-RaisedWithinDays.Value);
+            }
+
             // Date bounds are first formatted by ToDateString, then passed to valNull without the
             // flag that the numeric values use.
-            sSQL += ", " + Utils.valNull(Utils.ToDateString(DateRaised_1));
+            sSQL += ", " + Utils.valNull(Utils.ToDateString(raisedFrom));
             sSQL += ", " + Utils.valNull(Utils.ToDateString(DateRaised_2));
 
             sSQL += ", " + Utils.valNull(Utils.ToDateString(DateResolved_1));
